Retreating from a battle breaks when the war field's UI root controller is absent: it fails while bringing the status view and area flags back, or waits forever for a dimmer nobody is hiding. Retreat should run to its end without that UI, so the stored battle result still gets removed.

The retreat touches WarFieldController.UIRootController in two spots that disagree about whether it can be missing. Near the appear animation it calls ShowUnitStatusView and ShowAreaFlags on it directly. Near the end it tests uiRootController against null before calling HideDimmer, but waitForHideDimmer starts as true and only the HideDimmer callback ever clears it. The null test therefore avoids an exception and produces an endless wait instead.

With a null controller from the start, the present code throws at ShowUnitStatusView, before AppearUnits is started. If the controller is there at that point but null by the dimmer step, HideDimmer is skipped, waitForHideDimmer stays true, and the loop yields every frame without end. The removal of NPCWarField.BattleResult after it is never reached. With the new lines, the first case skips the two show calls and goes on to AppearUnits, and the second passes straight to the removal.

I tie the wait to the call that can end it, so both sit under the same null test. Merely starting the flag as false for a null controller would cover absence at that moment, but not a controller destroyed while the dimmer is fading, when the callback may never come. Checking the controller again in the loop condition covers that too; it relies on UIRootController being a Unity object, whose comparison with null turns true on destruction, which is probably so but should be confirmed. I prefer this to a timeout, which would need an arbitrary limit and could cut a slow fade short.

With a live controller nothing changes: both show calls run in the same order, HideDimmer is called once, and the loop ends when its callback fires. The RetireBattle command is registered by type, so its registration is unaffected. Tests should pin down three cases: controller present, absent throughout, and lost during the fade, each ending with the battle result removed. Whether AppearUnits itself copes without the UI still has to be checked.

@@ -83,8 +83,13 @@
 			});
 			
 			var waitAppearing = true;
-			WarFieldController.UIRootController.ShowUnitStatusView();
-            WarFieldController.UIRootController.ShowAreaFlags();
+			// The retreat must still complete when the UI root is absent, so only the display calls
+			// are skipped in that case.
+			if (WarFieldController.UIRootController != null)
+			{
+				WarFieldController.UIRootController.ShowUnitStatusView();
+				WarFieldController.UIRootController.ShowAreaFlags();
+			}
             StartCoroutine(WarFieldController.AppearUnits(0.0f, () => { waitAppearing = false; }, true));
 			
 			var allOpponentUnits = attackingUnit.CurrentArea.GetOpponentAllUnits(player);
@@ -132,17 +137,19 @@
 				loadingIndicator.Close();
 			}
 		var uiRootController = WarFieldController.UIRootController;
-		var waitForHideDimmer = true;
 		if (uiRootController != null)
 		{
+			var waitForHideDimmer = true;
 			uiRootController.HideDimmer(() =>
 				{
 					waitForHideDimmer = false;
 				});
-		}
-		while (waitForHideDimmer)
-		{
-			yield return null;
+			// The callback may never arrive if the UI root goes away during the fade, so stop
+			// waiting in that case as well.
+			while (waitForHideDimmer && uiRootController != null)
+			{
+				yield return null;
+			}
 		}
 			
 		// 撤退後は戦闘情報を削除
